The load file check parses a single sample, in which the broken quote comes only after three good entries. Also cover load files with no usable entry and ones with a comment between entries, so that a wrong operation count in those cases does not go unnoticed.

The present check feeds one text to parseLoadFile and expects an ops.Count of 3. In that text the comment and the blank line come first, and the unterminated quote in front of open.fo follows three complete entries. So the rule that an open quote ends the parsing is only seen after something has been collected, and a comment is only seen before the first entry. A parser that mishandles a comment between two entries, or an open quote on the very first line, still passes.

These cases only need the number of operations, so a small theory fits better than stretching the existing sample. That sample feeds an expected array indexed by position, and more text there would blur which rule broke. The theory needs the same reflection call, with its private instance method, non-public constructor, loopback server and port 1099. Copying that would leave two places to keep in step, so I move it into a ParseLoadFile helper that takes the load file path, and the existing test calls it with the same arguments as now.

Three inputs are worth pinning. A file holding just "# comment" and a blank line should give 0. An open quote before open.fo, followed by a sound b.fo line, should also give 0, because the quote stops the reading before b.fo. For a.fo, then a comment and a blank line, then b.fo, the count should be 2. None of these is checked today; with the theory, a parser that skipped only the broken line would give 1 for the second input and fail.

The two zero cases assume that parseLoadFile returns an empty list instead of null. That is probably so, since it already returns the entries gathered before a broken quote, but it has to be confirmed by running the theory. The names, paths and ordinals stay with the existing test, whose assertions do not change.

@@ -109,11 +109,7 @@
             // names with spaces, an absolute input path and an unterminated quote.
             string load = Files.Write(d, "load.txt",
                 "# comment\n\n  a.fo\tout/a.pdf\n\"my b.fo\" \"my b.afp\"\n" + Path.Combine(d, "c.fo") + " c.ps\n\"open.fo c.pdf\nd.fo d.pdf\n");
-            Type program = Programs.Type("ULoad.NET", "ULoad.NET.Program");
-            // parseLoadFile is a private instance method, and CreateInstance with true allows a
-            // non-public constructor; the arguments after the file are a server and a port.
-            ArrayList ops = (ArrayList)program.GetMethod("parseLoadFile", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Activator.CreateInstance(program, true), new object[] { load, "127.0.0.1", 1099 });
+            ArrayList ops = ParseLoadFile(load);
 
             // The unterminated quote ends the parsing: d.fo is not read.
             Assert.Equal(3, ops.Count);
@@ -128,5 +124,24 @@
                 Assert.Equal(i + 1, t.GetField("ordinal").GetValue(ops[i]));
             }
         }
+
+        // A comment is skipped wherever it stands; an open quote on the first line leaves nothing.
+        [Theory]
+        [InlineData("# comment\n\n", 0)]
+        [InlineData("\"open.fo a.pdf\nb.fo b.pdf\n", 0)]
+        [InlineData("a.fo a.pdf\n# comment\n\nb.fo b.pdf\n", 2)]
+        public void LoadFileOperationCount(string text, int count)
+        {
+            Assert.Equal(count, ParseLoadFile(Files.Write(Programs.TempDir(), "load.txt", text)).Count);
+        }
+
+        static ArrayList ParseLoadFile(string load)
+        {
+            Type program = Programs.Type("ULoad.NET", "ULoad.NET.Program");
+            // parseLoadFile is a private instance method, and CreateInstance with true allows a
+            // non-public constructor; the arguments after the file are a server and a port.
+            return (ArrayList)program.GetMethod("parseLoadFile", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Activator.CreateInstance(program, true), new object[] { load, "127.0.0.1", 1099 });
+        }
     }
 }
